Finding a relationship by its Id only works directly when the package is read-only. In a writable package the collection is keyed by ValueId, so code that holds an Id such as "rId3" has to search by hand. We want one lookup by Id that behaves the same in both modes: exact, case-sensitive match, null when nothing matches, and the earliest relationship if several share an Id.

The collection has one key, and which value that is depends on the package. A writable package uses the ValueId, compared ignoring case, so that adding the same type, target and mode twice gives back the existing relationship. That suits adding but leaves a gap for reading back. Content in a part normally refers to a relationship by its Id, and an Id passed to the keyed lookup of a writable package is compared with ValueIds, so it does not find the relationship it names. The only finders beside it work from the relationship type.

I don't want to change the key. Keying writable packages by Id would lose the merging of equal relationships, and a second index by Id would have to be maintained on every add for collections that are probably small. A separate method, GetById, is enough. For a read-only package the key already is the Id, compared ordinally, so the method goes straight to TryGet. For a writable package it walks the collection and compares each Id. Callers need not know which mode they are in. As far as I know the program, a read-only package gets its collection filled from the stored XML while a writable one starts with a new collection, so both branches will really be used.

Case needs a decision. The writable comparer ignores case because it serves ValueIds, and reusing it here would make an Id match in one mode and miss in the other. I compare with string equality, which is ordinal like the read-only key. Duplicates need one too: since a writable collection is keyed by ValueId, two relationships with different targets can carry the same Id. GetSingleByType uses SingleOrDefault, which throws on a second match, but I prefer to return the first in collection order, because an Id lookup should not fail over an unrelated later entry. A missing Id gives null, as GetSingleByType does for a missing type.

Take a writable package holding one relationship with Id "rId1". Today TryGet with "rId1" returns false, because the key is the ValueId. GetById("rId1") returns the relationship, while GetById("RID1") and GetById("rId2") return null. In a read-only package with the same relationship the three calls give the same three answers, the first through the keyed lookup.

Nothing existing has to change its behaviour; only the header comment should mention the new lookup, since it explains the two keys. Tests should run the same hit, wrong-case and missing cases against a read-only and a writable package, and add two writable relationships with one explicit Id and different targets to pin down that the first comes back. I leave a null id without special treatment; what the keyed lookup does with it still has to be checked.

@@ -4,7 +4,8 @@
  * compared ordinally. For a writable package the key is the ValueId, compared ignoring case, so
  * adding an identical type, target and mode again returns the existing relationship instead of a
  * duplicate. Read adds entries directly without that lookup, and Write emits them in collection
- * order.
+ * order. GetById finds a relationship by its Id in both cases: through the key for a read-only
+ * package, and by a scan in collection order for a writable one. It always compares ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,29 @@
 			return System.Linq.Enumerable.SingleOrDefault<Relationship>(this.GetByType(relationshipType));
 		}
 	
+		public Relationship GetById(string id)
+		{
+			// Returns null when no relationship has the id.
+			if (this.packageOrPart.Package.IsReadOnly)
+			{
+				// The key is the Id here, so no scan is needed.
+				return this.TryGet(id, out Relationship result) ? result : null;
+			}
+			// The key is the ValueId here, so the Ids have to be scanned. String == is used instead
+			// of Comparer, which ignores case for a writable package, so that an id matches exactly
+			// as it does for a read-only one.
+			foreach (Relationship relationship in this)
+			{
+				if (relationship.Id == id)
+				{
+					// Relationships with different ValueIds can share an explicitly given Id. The
+					// first one in collection order wins.
+					return relationship;
+				}
+			}
+			return null;
+		}
+	
 		public string GenerateRelationshipId(int startingId)
 		{
 			string rId = "rId" + startingId.ToString();
